Sharing from Android misdescribes its content and leaves files behind. A post with no picture is still announced as a JPEG image, so Android offers it to image apps rather than text apps. A post with a picture writes JPEG data to a file named .png, two shares in the same second use the same file, and no picture is ever removed.

Text-only posts should go out as plain text. Each shared picture should have its own correctly named file, kept apart from the game's other saved data, and pictures over a day old should be deleted when the next one is shared.

The share intent has two shapes, text alone or text with a picture, but the present lines describe both the same way. The stream extra is only put on when `texture` is not null, yet `setType` always receives `image/jpeg`. Android uses that type to decide which activities can handle an `ACTION_SEND` intent, so a text-only post is matched against image receivers. Those may open with nothing to show, while apps that only accept text may not be offered at all.

The picture side has its own mismatch. The bytes come from `EncodeToJPG`, but the path ends in `.png`. A receiver that trusts the extension gets a file that is not what it claims to be, and the intent's own type contradicts the name as well. I could switch to PNG encoding, but that would change the data and probably make photos and screenshots larger, and it would force the declared type to change too. Renaming to `.jpg` brings the name into line with the bytes and the type, which already agree.

The name is also a local timestamp with second precision. Take two pictures shared at 14:07:09 on 3 May 2024: both resolve to `2024-05-03-140709.png`, and the second `WriteAllBytes` replaces the first while the app that received it may not have read it yet. Adding milliseconds would only narrow that window, and local time can repeat when clocks go back. A new GUID per share avoids reasoning about time altogether, so the same two shares give two different `.jpg` files. Nothing in `share` needs the name to be readable, since the path is only used to write the file and build the URI.

Then there is the accumulation. Every picture goes straight into `persistentDataPath`, which the system does not clear by itself, and `share` never deletes it. Deleting right after `startActivity` would be the simplest cleanup, but it is wrong: that call returns once the activity has been requested, and the receiver reads the file later. So I delete by age, when the next picture is written. A day is generous for someone who leaves a compose screen open. With the new lines, a picture written 30 hours ago goes at the next picture share and one written two hours ago stays.

Deleting by pattern calls for a folder that belongs to this feature. Sweeping `*.jpg` directly in `persistentDataPath` could hit files the game saved for its own use, so shared pictures move to a `SharedImages` subfolder, created on demand. `CreateDirectory` does nothing if it already exists. The old timestamped `.png` files stay where they are: nothing but the pattern of their names marks them as ours, and I would rather leave them than guess. It still has to be checked on a device that receivers can read from the subfolder as they do from its parent; I expect so, since the `file://` form of the URI does not change.

Cleanup must not become a new way for a share to fail. Each deletion has its own catch, so one locked file neither stops the sweep nor blocks the post, and the next picture share tries it again. Failures to encode or write the new picture are different: they still propagate, because posting without the picture would be misleading. Comparing in UTC keeps time zone changes from shifting the limit. If the device clock is moved back, a file merely lives longer.

`GPSocialPostProvider` builds this request with `new GPSocialPostRequest(text, texture, this)`, and that keeps compiling because only the body of `share` changes and the helpers are private. What a caller will notice is that text-only posts may bring up a different set of apps, and that pictures land under a new path and do not last forever.

The intent code cannot run in the editor, so the checks belong on a device. They should pin down that a null texture gives `text/plain` with no stream and no file, that a texture gives `image/jpeg` with a URI ending in `.jpg`, that two quick picture shares leave two files, and that only files past the day limit disappear. The two helpers use only file calls and the texture encoder, so the age rule could also be tried apart from the intent.

@@ -2,7 +2,8 @@
  * Shares text and an optional image through Android's share intent. Inside the Unity editor the
  * constructor fails immediately. On a device it appends the application URL to the text and builds
  * an ACTION_SEND intent, attaching the image file when there is one. It then starts the intent
- * from the current Unity activity and completes with true.
+ * from the current Unity activity and completes with true. Sharing an image also deletes the
+ * images of earlier shares that are more than a day old.
  */
 using System;
 using System.IO;
@@ -34,17 +35,8 @@
         
         private void share(String subject, String text, Texture2D texture)
         {
-            // The file name comes from a per-second local timestamp under persistentDataPath, so
-            // two shares within the same second use the same path and the later one overwrites the
-            // file.
-            string tempImageFullPath = Path.Combine(Application.persistentDataPath,
-                System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-
-            if (texture != null)
-            {
-                // Without a texture no file is written, and no stream is attached below.
-                File.WriteAllBytes(tempImageFullPath, texture.EncodeToJPG());
-            }
+            // Without a texture no file is written, and no stream is attached below.
+            string imagePath = texture != null ? saveSharedImage(texture) : null;
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -53,13 +45,13 @@
 
             if (texture != null)
             {
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + tempImageFullPath);
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             }
 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
-            // The same image/jpeg type is set whether or not an image is attached.
-            intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+            // Android picks the receiving apps by this type, so text alone must not claim to be an image.
+            intentObject.Call<AndroidJavaObject>("setType", texture != null ? "image/jpeg" : "text/plain");
 
             {
                 var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -67,5 +59,39 @@
                 currentActivityObject.Call("startActivity", intentObject);
             }
         }
+
+        private static string saveSharedImage(Texture2D texture)
+        {
+            // A folder of their own keeps the clean-up away from the game's other files.
+            string folder = Path.Combine(Application.persistentDataPath, "SharedImages");
+            Directory.CreateDirectory(folder);
+            deleteOldImages(folder);
+
+            string imagePath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".jpg");
+            File.WriteAllBytes(imagePath, texture.EncodeToJPG());
+            return imagePath;
+        }
+
+        private static void deleteOldImages(string folder)
+        {
+            // The receiving app reads the image some time after the intent was started, so recent
+            // images are kept.
+            DateTime oldestKept = DateTime.UtcNow.AddDays(-1);
+
+            foreach (string path in Directory.GetFiles(folder, "*.jpg"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < oldestKept)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover image must not stop the new share; the next one tries again.
+                }
+            }
+        }
     }
 }
